When an import is written without its extension and is found only by appending ".less", the dispatch delegate is still told the source is the extensionless path, which does not exist on disk. Both source and destination handed over should match the file read, so its processing can rely on them.

The import code starts from the located path and, when nothing exists there and it does not already end in ".less", tries once more with ".less" appended. That retry updates only the string lessFilePath and the exists flag, not filePath. The text is then read from lessFilePath, while the delegate receives filePath, the object from before the retry, and the destination is built from that same object. The content and the path describing it therefore disagree exactly when the retry succeeds. The existing comment states this openly, but it gives the delegate a source file that is not there.

Take a located path of C:\site\css\theme\base where only base.less exists. Today the text comes from C:\site\css\theme\base.less, yet the delegate gets a FileInfo whose FullName ends in theme\base and whose Extension is empty. Afterwards it gets C:\site\css\theme\base.less with Extension ".less", and the destination is derived from that too. For a located C:\site\css\theme\base.less that exists, the retry is skipped and the delegate gets the same object as before.

I keep a separate FileInfo that begins as the located one and is replaced only inside the retry branch. Building a fresh FileInfo from lessFilePath for every import would also work, but it would swap the object in the ordinary case for no gain. Appending the extension before the first existence check would be wrong, since a path that exists as written has to be used as is. If the retried file is missing too, the method still returns false before anything is dispatched.

TemplateFileProcessor passes its Process method as the delegate, so it is the caller that notices: an extensionless import now arrives there like one written with the extension. LessInMemoryProcessor passes null and sees no difference. Process probably looks at the source's name or folder, which still has to be checked. A test should use a recording delegate and pin the source and destination for an extensionless import, plus an unchanged source for an existing path.

@@ -51,19 +51,25 @@
             bool exists = this.FileReader.DoesFileExist(lessFilePath);
             // A path that exists is used as is; otherwise ".less" is appended once, e.g.
             // "theme/base" is retried as "theme/base.less", while "x.less" is not retried.
+            // readFilePath follows the retry, so it always names the file whose text is read.
+            FileInfo readFilePath = filePath;
             if (!exists && !lessFilePath.EndsWith(".less"))
             {
                 lessFilePath = lessFilePath + ".less";
+                readFilePath = new FileInfo(lessFilePath);
                 exists = this.FileReader.DoesFileExist(lessFilePath);
             }
 
             if (!exists)
                 return false;
             string fileContents = this.FileReader.GetFileContents(lessFilePath);
-            // The source handed to the delegate is the located path, not the one with ".less"
-            // appended; the destination comes from makeOutputFilePath.
+            // The source handed to the delegate is the file that was read, including a ".less"
+            // appended above; the destination comes from makeOutputFilePath for that same file.
             if (_doDispatch != null)
-                fileContents = _doDispatch(fileContents, filePath, makeOutputFilePath(filePath), _outputFlavor);
+            {
+                FileInfo outputFilePath = makeOutputFilePath(readFilePath);
+                fileContents = _doDispatch(fileContents, readFilePath, outputFilePath, _outputFlavor);
+            }
             string imported = lessFilePath;
             List<string> paths = this.getPaths();
             // Pushed before parsing and popped in the finally block, so the list stays balanced
